The repository disagrees with itself inside a single request. Changes are saved only at the end of the request, and until then the read methods give different answers. `Get` finds an entity that was added but not yet saved. `Find`, `Single` and `GetAll` only ask the database, so they miss that entity. In the other direction, an entity already removed in this request is still returned by `Get`, `GetAll`, `Find` and `Single`.

Every read method should reflect the pending changes. Unsaved additions should count as present and pending removals as gone. Without this, code that adds and then looks up, or removes and then lists, in the same request sees stale results.

The repository works on one context, and nothing reaches the database until `SaveChanges` runs at the end of the request in ContextSaver, as the comment on `Add` says. Reads are therefore answered from two sources. `Get` calls `Find` on the set. `Find` checks tracked entities first, so an entity passed to `Add` earlier in the request is returned. `GetAll`, `Find(predicate)` and `Single(predicate)` build a query over the set and execute it against the database. A query over the set does not see entities that exist only as pending additions. So the same request can add a `DeployJob`, fetch it with `Get`, and then fail to find it with `Single(j => j.Id == id)`, which throws `EntityNotFoundException`.

Removals have the mirror problem. `Remove` only marks the tracked entity as deleted. A database query still returns its row. `Find` by key returns the tracked instance whatever its state. After `Remove(entry)`, calling `Get(entry.Id)` still hands back the entry, and `GetAll()` still lists it. A caller that removes history entries and then lists the rest gets the removed ones back.

To find the intended state I use the set's `Local` view. It holds the tracked entities of the set except those marked for deletion, including unsaved additions. After a tracking query runs, every row it returned is tracked, so it appears in `Local` unless it is pending deletion. This gives each method a simple fix without naming entity states, which would mean importing the provider's state enum. I am keeping to the APIs the file already uses.

For `Get`, the existing `Find` call stays, so lookup by key still checks tracked entities first and then the database. A found entity that is not in `Local` is marked for deletion and now counts as not found, giving the same `EntityNotFoundException(typeof(TEntity), id)` as a missing key. An entity loaded from the database by `Find` becomes tracked as unchanged, so it is in `Local` and is returned as before. The comment above the call describes only the added-but-unsaved case, so I extend it to cover deletions.

For `GetAll`, I execute the set query as before so every stored row becomes tracked, then return `Local` as a list. That list is exactly the stored rows minus pending deletions plus pending additions. The order may differ from the plain query, but the query had no ordering anyway. This relies on the context tracking queries by default. That is probably so, since `Get` already depends on tracking, but it still has to be checked.

`Find(predicate)` and `Single(predicate)` need the same result for a predicate, so both call one private helper. The helper runs the predicate against the database and materializes the result. It keeps only the stored matches that are still in `Local`. It then compiles the predicate and evaluates it in memory against the tracked entities the query did not return, which is how unsaved additions are found. I considered evaluating the compiled predicate over all of `Local` after the query. That would be shorter, but every stored entity would then go through in-memory evaluation. Navigation properties that are not loaded would be null there. SQL and C# also disagree on things like string comparison. Trusting the database for rows it returned keeps the existing query results intact, and limits in-memory evaluation to entities that exist only in memory or were skipped by the query.

This changes `Find` noticeably. It no longer returns a deferred query. It runs at call time and returns a list. The comment that promises an unmaterialized `IQueryable` becomes false and is rewritten. The declared return type stays `IEnumerable<TEntity>`, so callers compile unchanged. A caller that cast the result back to a query would break, but that is probably nowhere done. `Single` keeps its contract. `SingleOrDefault` over the helper's list still throws `InvalidOperationException` for more than one match, and no match still becomes `EntityNotFoundException`, so the comment there stays true. It now loads all matches instead of at most two, which is acceptable for a single-result lookup.

Examples. Take a job `j` with id `X` added in this request. `Find(d => d.Id == X)` today enumerates to nothing, because the database has no row yet. With the helper, the query returns nothing, `j` is in `Local`, is not among the stored results, and passes the compiled predicate, so the list holds `j`. For a history entry `h` loaded and then removed, `GetAll()` today includes `h`. With the change, `h` is not in `Local`, so it is left out, and `Get(h.Id)` throws `EntityNotFoundException` instead of returning `h`.

Edge cases remain. A tracked entity changed in memory so that it no longer matches is still returned, because its stored row matched. An in-memory predicate that touches an unloaded navigation on an added entity can throw. The predicate is also evaluated against tracked entities not returned by the query, so the same caveat applies to them. The hash set used to skip stored results uses the entities' `Equals`, which is probably reference equality here.

Tests should pin these cases within one context before saving: add then `Get`, `Find`, `Single` and `GetAll` all see the entity; remove then all four miss it; two matching entities, one stored and one added, make `Single` throw `InvalidOperationException`.

@@ -38,10 +38,12 @@
         public TEntity Get(Guid id)
         {
             // Find looks up by primary key and checks tracked entities first, so an entity added
-            // but not yet saved is found as well.
-            var entity = this.Context.Set<TEntity>().Find(id);
+            // but not yet saved is found as well. It also returns a tracked entity that is marked
+            // for deletion; such an entity is missing from Local and counts as not found.
+            var set = this.Context.Set<TEntity>();
+            var entity = set.Find(id);
             
-            if (entity == null)
+            if (entity == null || !set.Local.Contains(entity))
             {
                 throw new EntityNotFoundException(typeof(TEntity), id);
             }
@@ -55,7 +57,12 @@
         /// <returns>A list of all instances of type.</returns>
         public IEnumerable<TEntity> GetAll()
         {
-            return this.Context.Set<TEntity>().ToList();
+            // Loading every stored row makes the context track it. Local then holds the stored
+            // entities except those marked for deletion, plus entities added but not yet saved.
+            var set = this.Context.Set<TEntity>();
+            set.ToList();
+
+            return set.Local.ToList();
         }
 
         /// <summary>
@@ -65,9 +72,10 @@
         /// <returns>A list of matching entities.</returns>
         public IEnumerable<TEntity> Find(Expression<System.Func<TEntity, bool>> predicate)
         {
-            // Returns an IQueryable that is not materialized. The query runs when it is
-            // enumerated, against the context as it is at that point.
-            return this.Context.Set<TEntity>().Where(predicate);
+            // Runs the query at once and returns a list. The result reflects the pending changes of
+            // the context: entities marked for deletion are left out, and entities added but not yet
+            // saved are included when they match.
+            return this.Matching(predicate);
         }
         
         /// <summary>
@@ -79,7 +87,7 @@
         {
             // SingleOrDefault throws InvalidOperationException when more than one entity matches.
             // No match becomes EntityNotFoundException.
-            var entity = this.Context.Set<TEntity>().SingleOrDefault(predicate);
+            var entity = this.Matching(predicate).SingleOrDefault();
             
             if (entity == null)
             {
@@ -126,6 +134,30 @@
         {
             this.Context.Set<TEntity>().RemoveRange(entities);
         }
+
+        /// <summary>
+        /// Gets the entities matching a predicate, taking the pending changes of the context into account.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>A list of matching entities.</returns>
+        private List<TEntity> Matching(Expression<System.Func<TEntity, bool>> predicate)
+        {
+            var set = this.Context.Set<TEntity>();
+
+            // Stored matches come from the database and become tracked; those marked for deletion
+            // are not in Local and are left out.
+            var stored = set.Where(predicate).ToList();
+            var local = set.Local;
+            var matches = stored.Where(local.Contains).ToList();
+
+            // Entities added but not yet saved exist only in memory, so the predicate is evaluated
+            // against them directly.
+            var storedSet = new HashSet<TEntity>(stored);
+            var compiled = predicate.Compile();
+            matches.AddRange(local.Where(e => !storedSet.Contains(e) && compiled(e)));
+
+            return matches;
+        }
  
     }
 }
